The column layout of REFERRER_REQUEST is worked out by hand. Every one of the 20 columns states its own number, start and end, and the header repeats the column count, index count and record size as literals. Widening or inserting one column means correcting every later column and the header, and a missed number gives overlapping ranges without any error.

Make a column's size and place in the list the only things a maintainer has to state. The definition produced today must stay exactly the same, value for value. The buffer size remains a hand-set figure.

The constructor spells out each column with siColId, lBegPos, lEndPos and lMaxLen, although only the length is independent information. The comment above the list already gives the rule: a column spans lBegPos to lBegPos + lMaxLen, and the next one starts two bytes later. It also warns that resizing any column shifts all later positions and lRecSize. So the rule is known, but it is applied by hand twenty times and nothing in the constructor checks the result.

The cost shows with NOTE, which now runs from 2878 to 3362 with a length of 484. Suppose it has to hold 500 bytes and someone changes only its own line, so that it ends at 3378. MiddleName still begins at 3364, inside NOTE, and the header still says 4396. The table is wrong and the constructor finishes without complaint. To get it right today, MiddleName, Source, FaxPhone and AddressOther all need new starts and ends, and lRecSize has to become 4412.

I let each entry state szName, siType, lPrec and lMaxLen, and compute the rest in one pass over the finished list. The first column starts at 0, every other column starts at the previous lEndPos plus two, and each ends at its start plus its length. The same change to NOTE is then one number: MiddleName comes out at 3380 to 3636, AddressOther at 4154 to 4410, and lRecSize at 4412.

With the lengths as they are, the pass must reproduce the present figures. Id gets 0 to 8, axiUmApiLogId gets 10 to 18, ExternalId gets 20 to 276, and CreateDateTime starts at 278. At the far end AddressOther gets 4138 to 4394, so lRecSize is 4396 as before. Lengths, types, precisions, names and order stay as written, so whatever consumes the definition should receive the same values.

I considered keeping the literals and adding a check that throws when they disagree with the rule. That would catch the NOTE mistake, but the maintainer would still have to recalculate everything, and a definition that is pure description would gain a new way to fail. Deriving the numbers removes the duplication instead of policing it. I also considered a helper taking name, type, precision and length as arguments, but a row of bare numbers reads worse than the named initializers, so I keep those.

siColId goes the same way, as list position plus one. The numbers already run from 1 to 20 in list order, so nothing moves, and a column inserted in the middle no longer forces a renumbering. The consequence is that list order now decides the ids, which the comment by the loop has to say. The primary key refers to Id by siColId 1, so Id has to remain the first entry. That dependency exists already, but it is now tied to order rather than to a literal beside the name.

In the header, siNumCol and siNumIdx become the counts of the two lists, and lRecSize is read from the last column. The counts are int, and the si members are probably short, as the short array for the key columns suggests, so I cast them explicitly. The position arithmetic stays among the l members, which probably all share one type, so it needs no cast. I also store each column back into the list after filling it in. The st prefix hints at a struct, in which case changing a copy alone would be lost, and if it is a class the assignment is harmless.

lBufSize is the one size I leave alone. It is 4446, which happens to be 50 more than the record size, but nothing here says that 50 is a rule, and the comment calls it a separate literal. It does matter for larger changes: another 256-byte text column adds 258 bytes, taking lRecSize to 4654, which is above 4446. Under the new code that column gets its number and range automatically, but the buffer figure still needs a decision, so the header comment should tell the maintainer to review it.

A test should pin the whole layout with literal expectations rather than repeat the formula. It should compare siColId, lBegPos, lEndPos and lMaxLen for all twenty columns with today's figures, and the header with 20 columns, 1 index, a record size of 4396 and a buffer of 4446. The most telling rows are Id, because the first column has no predecessor, NOTE and MiddleName, because the odd length sits there, and AddressOther, because the record size hangs on it.

@@ -29,34 +29,42 @@
 
         public REFERRER_REQUEST()
         {
-            // Each column spans lBegPos to lBegPos + lMaxLen, and the next column starts two bytes
-            // after. Referral is siType 2 and takes 8 bytes, from 288 to 296. Every siType 1
-            // column here has lPrec 255 and takes 256 bytes. NOTE takes a fixed 484 bytes, from
-            // 2878 to 3362, so MiddleName starts at 3364. Resizing any column shifts all later
-            // positions and lRecSize.
+            // Listed in record order; siColId, lBegPos and lEndPos are filled in below. Every siType 1
+            // column here has lPrec 255 and takes 256 bytes. NOTE takes a fixed 484 bytes.
             REFERRER_REQUEST_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "axiUmApiLogId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "ExternalId", siType = 1, lPrec = 255, lBegPos = 20, lEndPos = 276, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 4, szName = "CreateDateTime", siType = 12, lPrec = 1, lBegPos = 278, lEndPos = 286, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Referral", siType = 2, lPrec = 10, lBegPos = 288, lEndPos = 296, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "LastName", siType = 1, lPrec = 255, lBegPos = 298, lEndPos = 554, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 7, szName = "FirstName", siType = 1, lPrec = 255, lBegPos = 556, lEndPos = 812, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 8, szName = "StreetAddress", siType = 1, lPrec = 255, lBegPos = 814, lEndPos = 1070, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 9, szName = "City", siType = 1, lPrec = 255, lBegPos = 1072, lEndPos = 1328, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Province", siType = 1, lPrec = 255, lBegPos = 1330, lEndPos = 1586, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 11, szName = "Postal", siType = 1, lPrec = 255, lBegPos = 1588, lEndPos = 1844, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 12, szName = "OfficePhone", siType = 1, lPrec = 255, lBegPos = 1846, lEndPos = 2102, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 13, szName = "ExternalIdType", siType = 1, lPrec = 255, lBegPos = 2104, lEndPos = 2360, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 14, szName = "Title", siType = 1, lPrec = 255, lBegPos = 2362, lEndPos = 2618, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 15, szName = "Email", siType = 1, lPrec = 255, lBegPos = 2620, lEndPos = 2876, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 16, szName = "NOTE", siType = 112, lPrec = 1, lBegPos = 2878, lEndPos = 3362, lMaxLen = 484 },
-                new stHdrOO4Ocol { siColId = 17, szName = "MiddleName", siType = 1, lPrec = 255, lBegPos = 3364, lEndPos = 3620, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 18, szName = "Source", siType = 1, lPrec = 255, lBegPos = 3622, lEndPos = 3878, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 19, szName = "FaxPhone", siType = 1, lPrec = 255, lBegPos = 3880, lEndPos = 4136, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 20, szName = "AddressOther", siType = 1, lPrec = 255, lBegPos = 4138, lEndPos = 4394, lMaxLen = 256 }
+                new stHdrOO4Ocol { szName = "Id", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { szName = "axiUmApiLogId", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { szName = "ExternalId", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "CreateDateTime", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol { szName = "Referral", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { szName = "LastName", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "FirstName", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "StreetAddress", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "City", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "Province", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "Postal", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "OfficePhone", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "ExternalIdType", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "Title", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "Email", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "NOTE", siType = 112, lPrec = 1, lMaxLen = 484 },
+                new stHdrOO4Ocol { szName = "MiddleName", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "Source", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "FaxPhone", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { szName = "AddressOther", siType = 1, lPrec = 255, lMaxLen = 256 }
             };
+
+            // siColId counts from 1 in list order. Each column spans lBegPos to lBegPos + lMaxLen,
+            // and the next column starts two bytes after.
+            for (int i = 0; i < REFERRER_REQUEST_col.Count; i++)
+            {
+                var col = REFERRER_REQUEST_col[i];
+                col.siColId = (short)(i + 1);
+                col.lBegPos = i == 0 ? 0 : REFERRER_REQUEST_col[i - 1].lEndPos + 2;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                REFERRER_REQUEST_col[i] = col;
+            }
 
             var idxList = new List<stHdrOO4Oindex>();
             // { 1 } is a siColId and selects Id. lKeyLen 10 matches Id's lPrec, not its 8-byte
@@ -65,17 +73,17 @@
             REFERRER_REQUEST_idx = idxList;
 
             // Assigned last so pColumn and pIndex get the populated lists rather than null.
-            // siNumCol 20 and siNumIdx 1 mirror the list counts by hand. lRecSize 4396 is
-            // AddressOther's lEndPos 4394 plus two. lBufSize is a separate literal, and
+            // siNumCol and siNumIdx are the list counts, and lRecSize is the last column's lEndPos
+            // plus two. lBufSize is a separate literal to review whenever lRecSize changes, and
             // siPrimaryIdx 0 matches the key's position in pIndex.
             REFERRER_REQUEST_tab = new stHdrOO4Otbl
             {
                 szTableName = "REFERRER_REQUEST",
-                siNumCol = 20,
-                lRecSize = 4396,
+                siNumCol = (short)REFERRER_REQUEST_col.Count,
+                lRecSize = REFERRER_REQUEST_col[REFERRER_REQUEST_col.Count - 1].lEndPos + 2,
                 lBufSize = 4446,
                 pColumn = REFERRER_REQUEST_col,
-                siNumIdx = 1,
+                siNumIdx = (short)REFERRER_REQUEST_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = REFERRER_REQUEST_idx
             };
